When this handler inserts a subsidiary source column, it turns certain ReferencedId and PriorPeriodNumber values into null on the caller's own model and leaves them that way. A caller that keeps using the model, for example to redisplay it or to retry after a failure, can no longer tell what was originally sent. Let whoever constructs the handler choose to have both properties hold their original values again once the insert has ended, whether it succeeded or threw. The insert must still receive the normalised values, and handlers constructed as they are today must behave exactly as before.

The handler prepares the model for storage by writing to it directly. Placeholder values in ReferencedId and PriorPeriodNumber become null on request.Model, and that same object then goes to AddSubsidiarySourceColumn. Nothing remembers the earlier values, so when Handle returns RequestResult.Completed the caller holds a model that has silently lost them. The comment at the top of the file admits this side effect, but a caller has no way to avoid it short of noting the values down itself.

The cause is that one object plays two parts: it is the caller's data and it is also the prepared input for the query. The cleanest separation would be to normalise a copy and pass that instead. I decide against it, because a copy made here would have to carry every property of the model, and any property added later would be dropped without warning. The query also probably writes something back to the model it receives, such as a generated key, and a caller relying on that would find its own object untouched. Remembering two values and putting them back keeps the same instance going through and touches only what this handler touches.

It has to be a choice rather than the new behaviour for everyone. Some callers may have come to depend on seeing null after the insert, and there is a data-layer concern as well: if the model is an object that the data context tracks, writing to it after the save could mark it as modified again. Whether that applies to AddSubsidiarySourceColumn still has to be checked before anyone turns the option on. With the default off, neither question affects existing code.

The choice belongs on the constructor, since it describes how a handler treats its callers' models and not one particular column. DataRequestHandlerFactory constructs this handler with a single ColumnDataQueries argument, so the one-argument constructor has to stay. I keep it as a real overload that delegates with false, instead of giving the existing constructor an optional parameter. That way the existing signature survives for already compiled callers too, and the factory line needs no attention.

Take a model with ReferencedId of -2. At present the query receives null and the model still reads null after Handle returns. A handler built with the one-argument constructor goes on doing precisely that. With restoration chosen, the query also receives null, so the stored row is the same, but afterwards the model reads -2 again. With ReferencedId of 5 there is nothing to normalise: the query receives 5, and the model reads 5 afterwards in either mode, provided the query itself leaves that property alone.

The values have to be read before the first normalising check, otherwise a -2 or 0 would already be gone. Putting them back belongs in a finally block around the query call. A failed insert is the case where the original values matter most, because the caller may want to show the model again or send it once more, and the exception itself still travels up unchanged. Sending the same model a second time is safe, since the restored placeholder is simply normalised again on the way in.

Restoring writes both properties back unconditionally. That gives a plain promise, namely that the caller finds in these two properties what it put there, but it also means that anything the query itself assigned to either of them is overwritten. Other properties are left alone, so a key written back by the query would survive. I declare the remembered values with var, so they take whatever nullable type the model uses and no conversion creeps in. The file comment also needs correcting, because it currently says without qualification that the caller's object is changed.

Tests should use a fake IColumnDataQueries that records ReferencedId and PriorPeriodNumber at the moment of the call, because inspecting the model afterwards would miss the difference. With restoration on, a ReferencedId of -2 and one of 0 should each be recorded as null and read back as sent. A fake that throws should leave the original values in place and let the same exception through. A handler built with one argument should still leave null behind, which pins the default.

@@ -1,8 +1,9 @@
 /*
  * Inserts a subsidiary source column through the column queries after normalising two of the
  * model's nullable fields. Certain values in ReferencedId and PriorPeriodNumber are turned into
- * null on the request's own model before AddSubsidiarySourceColumn is called, so the caller's
- * object is changed as well.
+ * null on the request's own model before AddSubsidiarySourceColumn is called. By default the
+ * caller's object stays changed afterwards. A handler constructed with restoreModelValues set to
+ * true puts both original values back once the call has ended.
  */
 namespace Galdalin.TrialBalance.Data.RequestHandlers
 {
@@ -14,8 +15,18 @@
     public class ConsolidatedSubsidiarySourceColumnInsertDataRequestHandler : IRequestHandler
     {
         public ConsolidatedSubsidiarySourceColumnInsertDataRequestHandler(IColumnDataQueries dataQueries)
+            : this(dataQueries, false)
+        {
+        }
+
+        // When restoreModelValues is true, ReferencedId and PriorPeriodNumber on the caller's model
+        // hold their original values again after Handle, even if the insert throws.
+        public ConsolidatedSubsidiarySourceColumnInsertDataRequestHandler(
+            IColumnDataQueries dataQueries,
+            bool restoreModelValues)
         {
             _dataQueries = dataQueries;
+            _restoreModelValues = restoreModelValues;
         }
 
         public RequestResult Handle(object request)
@@ -39,6 +50,10 @@
                 throw new ArgumentOutOfRangeException(nameof(request));
             }
 
+            // Remembered before normalising so that they can be put back after the insert.
+            var originalReferencedId = request.Model.ReferencedId;
+            var originalPriorPeriodNumber = request.Model.PriorPeriodNumber;
+
             // ReferencedId values of -2 and 0 both become null, and anything else, such as 5, is
             // stored unchanged.
             if (request.Model.ReferencedId != null && request.Model.ReferencedId == -2)
@@ -57,11 +72,23 @@
                 request.Model.PriorPeriodNumber = null;
             }
 
-            _dataQueries.AddSubsidiarySourceColumn(request.Model);
+            try
+            {
+                _dataQueries.AddSubsidiarySourceColumn(request.Model);
+            }
+            finally
+            {
+                if (_restoreModelValues)
+                {
+                    request.Model.ReferencedId = originalReferencedId;
+                    request.Model.PriorPeriodNumber = originalPriorPeriodNumber;
+                }
+            }
 
             return RequestResult.Completed;
         }
 
         private readonly IColumnDataQueries _dataQueries;
+        private readonly bool _restoreModelValues;
     }
 }
